A gauge tick reports its width and height only as they were declared on the element. When a template leaves the size to layout, both readings can be NaN, so a test that wants to check how large a tick really is on screen has nothing to compare against. Please let users of the tick also read the width and height it is rendered at, and let them ask whether both dimensions were declared in the first place. The existing width and height must keep returning the declared values, since current verifications depend on them, and their documentation should say so plainly.

The tick fills its size fields in AssignReference from this.Height and this.Width, and TickWidth and TickHeight return those fields untouched. The comment above the assignments already admits the weak spot: these are the declared dimensions, and they may be NaN when the size is not set explicitly. The property documentation passes none of that on; it promises "the tick mark width" and "the tick mark height", which a reader would naturally take to mean the size on screen.

That matters because NaN is a particularly poor value to hand to a test. It compares unequal to everything, including itself, so an equality check against it can never pass, and a less-than or greater-than check is quietly false. Someone verifying a tick whose template leaves sizing to layout gets a failure that says nothing about the tick. The same comment notes that the custom tick mark reads the rendered size, so the rendered measurement is evidently a useful thing to expose for ticks, and this class simply does not offer it.

The shortest fix would be to switch the two assignments to the rendered size, or to fall back to it when the declared value is NaN. I don't want either. The gauge verification descriptors return t.TickWidth and t.TickHeight directly, so changing what those mean would change the outcome of verifications that exist today. The fallback is subtler but has the same fault: one property would mean two different things depending on the template, and the caller would have no way to know which one it received. Separate properties keep each number honest.

So I add RenderedTickWidth and RenderedTickHeight, backed by their own fields and filled from ActualWidth and ActualHeight, which the tick inherits from the framework element in the same way as Width and Height. I read them in AssignReference next to the declared values, not lazily in the getters, so that all four numbers belong to the same moment. The consequence is that they are a snapshot: if the gauge is laid out again later, a tick obtained earlier keeps its old measurements, exactly as its declared ones do, and has to be fetched again.

I also add HasDeclaredSize, which is true only when neither declared dimension is NaN. Without it, every caller choosing between the two pairs would need to know that NaN is the marker for "not set" and test for it on both axes. Requiring both dimensions is deliberate, because the question a caller asks is whether the declared pair can be used as a size. When only one is declared the answer is false, and the caller can still use the single declared value through its own property.

Take a tick with no explicit size that layout draws 1.5 wide and 8 high. At present TickWidth and TickHeight are both NaN, and that is all the tick can say about its size. With the new members those two still return NaN, while RenderedTickWidth gives 1.5, RenderedTickHeight gives 8 and HasDeclaredSize is false. For a tick declared 2 by 10 and drawn at that size, TickWidth and TickHeight give 2 and 10 as before, the rendered pair gives the same numbers, and HasDeclaredSize is true.

The two pairs can also differ without any NaN. A tick declared 20 wide but limited to 12 by a maximum width reports 20 as declared and 12 as rendered, which is precisely the kind of difference a test may want to catch. A tick that has not been laid out would probably report zero for its rendered size; I pass that through as it is, since zero is the true answer at that point and disguising it would hide a real problem. HasDeclaredSize looks only at the declared fields, so neither case affects it.

The wording has to move along with the code. The summaries of TickWidth and TickHeight should state that they are declared values, mention NaN and point to the rendered counterpart. The comment in AssignReference contrasts this class with the custom tick mark by saying that only the latter reads the rendered size; once both are read here that contrast is false, so I rewrite it to explain why the two pairs are kept apart.

A test should pin down three ticks: one fully sized, one with no size and one with only a height. For each it should check that TickWidth and TickHeight still return the declared values, NaN included, that the rendered pair matches what layout produced, and that HasDeclaredSize is true only for the first. The NaN assertions need double.IsNaN, not equality. I would also run the existing tick width and height verifications unchanged, as they are what shows the old readings have not moved.

@@ -14,6 +14,8 @@
         private ArtOfTest.WebAii.Silverlight.UI.Color tickColor;
         private double tickWidth;
         private double tickHeight;
+        private double renderedTickWidth;
+        private double renderedTickHeight;
 
         public GaugeTick() : base()
         { }
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the tick mark width.
+        /// Gets the declared tick mark width. This is NaN when the width is not set
+        /// explicitly; use <see cref="RenderedTickWidth"/> for the width on screen.
         /// </summary>
         public double TickWidth
         {
@@ -43,11 +46,38 @@
         }
 
         /// <summary>
-        /// Gets the tick mark height.
+        /// Gets the declared tick mark height. This is NaN when the height is not set
+        /// explicitly; use <see cref="RenderedTickHeight"/> for the height on screen.
         /// </summary>
         public double TickHeight
         {
             get { return this.tickHeight; }
+        }
+
+        /// <summary>
+        /// Gets the width the tick mark was rendered at when the reference was assigned.
+        /// </summary>
+        public double RenderedTickWidth
+        {
+            get { return this.renderedTickWidth; }
+        }
+
+        /// <summary>
+        /// Gets the height the tick mark was rendered at when the reference was assigned.
+        /// </summary>
+        public double RenderedTickHeight
+        {
+            get { return this.renderedTickHeight; }
+        }
+
+        /// <summary>
+        /// Gets whether both the width and the height of the tick mark are set explicitly.
+        /// When false, at least one of <see cref="TickWidth"/> and <see cref="TickHeight"/>
+        /// is NaN.
+        /// </summary>
+        public bool HasDeclaredSize
+        {
+            get { return !double.IsNaN(this.tickWidth) && !double.IsNaN(this.tickHeight); }
         }
 
         /// <summary>
@@ -68,10 +98,13 @@
             // Uses the first Rectangle found inside the tick; only a solid fill gives a colour.
             var element = Find.ByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>().Fill as SolidColorBrush;
             this.tickColor = element == null ? null : element.Color;
-            // Declared Height and Width, unlike the custom tick mark, which reads the rendered
-            // size; these may be NaN when the size is not set explicitly.
+            // Declared Height and Width; these may be NaN when the size is not set explicitly.
             this.tickHeight = this.Height;
             this.tickWidth = this.Width;
+            // The rendered size is kept apart from the declared one, so that a caller always
+            // knows which of the two it is reading.
+            this.renderedTickHeight = this.ActualHeight;
+            this.renderedTickWidth = this.ActualWidth;
         }
     }
 }
